The example host always uses the swatter's charged skill exactly once. So it never shows what happens as the gauge drains over several swings, or when it finally runs out. I'd like an optional first command-line argument that sets how many charged swings to attempt. The default stays at one, so a plain run prints the same as today. The run should stop cleanly and say so once the skill can no longer be used. A bad count should be reported and then ignored.

Right now the host gets to one call to avatar.TryUseEquipSkill. It reads skillHelper.currentCastingSkillMasterIdCached and, if the inventory control unit accepts the skill, it runs OnUseSkill, one SkillContext hit, and OnHitSkill. It then prints the damage as 100 - target.HP. That shows a single gauge charge being spent. But the item starts at swatter.MaxGauge, which is 3 here, so the more interesting behaviour goes unseen: the charge running down and the skill being refused at zero. To watch that today, someone has to copy the whole block.

I want a swing count taken from args[0], since the file is top-level statements and args is already in scope. It is parsed with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which the file already imports for the preference dump. Without an argument the count is 1. A value that does not parse, or is below 1, gets a message on standard error and the count falls back to 1. The reset matters because TryParse writes 0 into the variable when it fails. I considered reading the count from MelonPreferences like the mod's own settings. But those entries belong to the mod, and the host should not add a category to the user's config just for a demo knob.

The use block becomes a loop over the count. Each pass first copies item.RemainAmount into avatar.InventoryItems[0].RemainGauge, so the avatar side sees the drained gauge before TryUseEquipSkill runs again. On the first pass this is a no-op, because the InventoryItem is created with RemainGauge = item.RemainAmount. The sync after the loop stays, because UpdateInventoryUI needs the final value. The original condition is inverted into an early exit: skill == 0, or CanUseSkill not returning Success, ends the loop. A "Stopped after N swing(s)" line is printed only when at least one swing already happened. With the default single swing, a refused skill therefore prints nothing extra, exactly as now.

The damage figure also has to change. 100 - target.HP is cumulative, so from the second swing on it would report the total loss rather than that swing's. Recording target.HP into hpBefore just before OnHit and printing hpBefore - target.HP gives per-swing damage. It also equals 100 - target.HP on the first swing, so the single-swing line keeps the same text and value.

One edge case: currentCastingSkillMasterIdCached probably keeps its last value if a later TryUseEquipSkill is refused. So skill may stay non-zero, and the CanUseSkill check is what actually stops an empty swatter. The header comment also needs to mention the optional count, since it describes what the host does.

For examples: with no arguments the program attempts one swing and the Before, Charged skill, After and Slot label lines print as today. With "3" it attempts three swings and prints one Charged skill line per accepted swing, each with that swing's damage. Under the old formula the third line would have shown the running total. The After line then shows the gauge after all accepted swings. With "0" or "abc" it prints the ignoring message and behaves like the default. A test should pin down that the default output is unchanged and that a count larger than the gauge ends with the stop line.

@@ -1,5 +1,6 @@
 // The host's part: loads the built mod as MelonLoader does, with the settings of UserData/MelonPreferences.cfg in the
 // working folder, uses the swatter's charged skill in a small world, then hosts a Steam lobby.
+// An optional first argument sets how many charged swings to attempt (default 1); swinging stops once the skill is refused.
 using Bifrost.ConstEnum;
 using Bifrost.Cooked;
 using MelonLoader;
@@ -9,6 +10,13 @@
 using Steamworks;
 using System.Globalization;
 using System.Reflection;
+
+var swings = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out swings) || swings < 1))
+{
+    Console.Error.WriteLine($"Ignoring swing count '{args[0]}': expected a positive whole number");
+    swings = 1;
+}
 
 var mod = MelonMod.Load(Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "ElectricSwatterPlus.dll")));
 for (var frame = 0; frame < 3; frame++) mod.OnUpdate();
@@ -30,15 +38,22 @@
 Hub.Main = new GameMainBase { MyAvatar = avatar, inventoryui = new UIPrefab_Inventory(1) };
 
 Console.WriteLine($"Before: durability {item.RemainDurability}, gauge {item.RemainAmount}");
-avatar.TryUseEquipSkill(swatter, avatar.InventoryItems[0], 0);
-var skill = avatar.skillHelper.currentCastingSkillMasterIdCached;
-if (skill != 0 && player.InventoryControlUnit.CanUseSkill(skill) == ReluProtocol.Enum.MsgErrorCode.Success)
+for (var swing = 0; swing < swings; swing++)
 {
+    avatar.InventoryItems[0].RemainGauge = item.RemainAmount;
+    avatar.TryUseEquipSkill(swatter, avatar.InventoryItems[0], 0);
+    var skill = avatar.skillHelper.currentCastingSkillMasterIdCached;
+    if (skill == 0 || player.InventoryControlUnit.CanUseSkill(skill) != ReluProtocol.Enum.MsgErrorCode.Success)
+    {
+        if (swing > 0) Console.WriteLine($"Stopped after {swing} swing(s): charged skill unavailable");
+        break;
+    }
     player.InventoryControlUnit.OnUseSkill(skill);
+    var hpBefore = target.HP;
     var context = new SkillContextBaseInfo(player, data.Skills[skill], 0, 0, new(), new PosWithRot(), SkillFlags.None, new(), new());
     new SkillContext<UseSkillSig>(context).OnHit(new HitInputData { SkillSequenceInfo = data.SkillSequences[1], Targets = { target } });
     player.InventoryControlUnit.OnHitSkill(skill);
-    Console.WriteLine($"Charged skill {skill}: damage {100 - target.HP}, range {context.SkillInfo.MaxRange} (allow {context.SkillInfo.AllowRange})");
+    Console.WriteLine($"Charged skill {skill}: damage {hpBefore - target.HP}, range {context.SkillInfo.MaxRange} (allow {context.SkillInfo.AllowRange})");
 }
 Console.WriteLine($"After: durability {item.RemainDurability}, gauge {item.RemainAmount}");
 avatar.InventoryItems[0].RemainGauge = item.RemainAmount;
